The two texture cache lookups, finding a cached texture by name and checking whether any tracked renderer still shows a texture, are written as manual loops with early returns. That hides what they ask. They should read as plain queries and behave exactly as they do now.

`GetCachedTexture` walks `cachedTextures` with a foreach. It returns the first texture whose `name` equals the requested name, and null when the loop finishes. `IsTextureUnused` walks `textureAssignRenderer` the same way. It returns false as soon as a non-null renderer's `material.mainTexture` is the given texture, and true otherwise. Both are the older loop-and-return idiom for "first element matching a predicate" and "does any element match a predicate". Each takes eight or nine lines to say one thing.

`List<T>` already has both operations. `Find` returns the first matching element or `default(T)`, which is null for `Texture2D`. `Exists` returns whether any element matches. I keep the lists as `List<T>` and use these methods rather than bringing in LINQ's `FirstOrDefault`/`Any`. They need no new using directive, the lambdas convert to `Predicate<T>` without importing `System`, and they avoid an extra enumerator layer on a path that runs for every download. `IsTextureUnused` becomes the negation of `Exists`.

The behaviour must match exactly. `Find` searches in list order, so "first match wins" still holds. The existing comment in `CacheTexture` that relies on this stays true. Inside the lambda, `renderer != null` still uses Unity's overloaded equality for `Renderer`, so destroyed renderers are still skipped, and the comment saying so moves with the check. The `&&` still short-circuits, so `renderer.material` is read only for live renderers, just as before. Neither helper's signature changes, and their callers stay untouched.

Example: the cache holds textures named "a" then "b". `GetCachedTexture("b")` returns the second texture under both versions, and `GetCachedTexture("c")` returns null under both. For `IsTextureUnused(t)` with a destroyed renderer followed by a live one showing `t`, the old loop skips the first and returns false on the second. `Exists` skips the first, matches the second, and the negation is false. A test should pin down the null result for a missing name and the skipping of a destroyed renderer.

@@ -163,14 +163,8 @@
     /// </summary>
     private Texture2D GetCachedTexture(string textureName)
     {
-        foreach (Texture2D texture in cachedTextures)
-        {
-            if (texture.name == textureName)
-            {
-                return texture;
-            }
-        }
-        return null;
+        // Find returns the first match in insertion order, or null when no name matches.
+        return this.cachedTextures.Find(texture => texture.name == textureName);
     }
 
     /// <summary>
@@ -178,15 +172,8 @@
     /// </summary>
     private bool IsTextureUnused(Texture2D texture)
     {
-        foreach (Renderer renderer in textureAssignRenderer)
-        {
-            // Destroyed renderers compare equal to null in Unity and are skipped here.
-            if (renderer != null && renderer.material.mainTexture == texture)
-            {
-                return false;
-            }
-        }
-        return true;
+        // Destroyed renderers compare equal to null in Unity and are skipped here.
+        return !this.textureAssignRenderer.Exists(renderer => renderer != null && renderer.material.mainTexture == texture);
     }
 
     #endregion
